The hover text on a chest names at most three items and gives no sign when others are left out, so a chest with five kinds of goods looks the same as one with only the first three. Players have to open it to find out.

Make the short list end in "..." when it is incomplete. While the player is crouching, show a longer list of up to twelve items, broken over several lines so it stays readable, with the same "..." if even that is not everything. Chests with three items or fewer should read exactly as they do now. Who may see the contents must not change.

The hover postfix asks StorageScanner.TopItems for three entries and writes whatever comes back, joined by commas. The number three is a bare argument in that call, and nothing afterwards knows whether the container had a fourth entry. The missing information is lost at the request itself, so the text cannot be honest about being partial, however it is formatted.

Take a chest with Wood 50, Stone 40, Resin 30, Coal 20 and Flint 10. Today the grey line reads "Wood ×50, Stone ×40, Resin ×30", which is also what a chest holding only those three gives. With the new lines a standing player sees "Wood ×50, Stone ×40, Resin ×30, ..." and a crouching one sees "Wood ×50, Stone ×40, Resin ×30, Coal ×20," followed by "Flint ×10" on the next line, with no dots because nothing is left out. The chest with only three entries still gives the same text as before in either posture.

To detect the overflow I request one entry more than I intend to print. The loop then runs to the smaller of the returned count and the limit, and the dots appear only when the count exceeds what was printed. Asking for everything and showing an exact "+N" would be nicer in a way, but it would lean on how TopItems treats a very large limit, which I would have to check. One extra entry is the smallest change to a call that already works. It does assume that the first three of four entries are the same as a request for three; that is probably so for a method that returns top items, but it is worth confirming, ties included.

Simply raising the three to twelve for everyone is the obvious alternative, and I don't want it. The line is useful because it is short enough to take in while walking past a row of chests. A longer list should be something the player asks for. Crouching is a state the local player object already carries, and the postfix already has that player in hand, so it needs no new key binding, no setting and no input polling. The cost is that a player who is sneaking for other reasons also gets the longer text, which seems harmless.

Twelve entries on one line would probably run very wide, so the separator becomes a comma and a line break after every fourth entry. Four is deliberately not smaller than the brief limit of three: the standing player's list therefore never wraps, and only the dots can follow the third item. At the full twelve the breaks fall before the fifth and ninth entries, giving three lines, and the dots end the last one. The size and colour tags are opened before the loop and closed after it, so they enclose every line as well as the dots.

The boundaries are where a mistake would hide. An empty container still returns early, because the zero check runs on the fetched list before anything is built. Exactly three entries while standing, or exactly twelve while crouching, must give no dots; four and thirteen must give them. The access check on the container and the ward check both come before the posture is read, so crouching cannot reveal a chest whose contents are withheld from a standing player.

The limits and the line width become named constants, since the loop, the request and the wrap now depend on their relation to each other, and a comment records that the width should not drop below the brief limit. The comments that promise one extra line with up to three items would become false, so the file header and the summary on the hover patch need to describe both lists and the meaning of the dots.

A test should pin the text for three, four, five, twelve and thirteen entries, standing and crouching, and check in particular that three entries match today's string character for character. It should also cover a container the player may not access while crouching, where the hover text must come back untouched. The posture itself is best checked in the game, by crouching and standing up while still looking at the same chest.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that tie game input and hover text to the mod's UI state. While any mod window
  * is open, player controls report no input, the cursor is unlocked and shown, and the menu's
- * Update is skipped. Container hover text gets one extra line listing up to three top items. This
- * applies only to built pieces that are not tombstones, that the local player may open, and whose
- * ward allows access.
+ * Update is skipped. Container hover text gets one extra line listing up to three top items, or
+ * several lines listing up to twelve while the local player is crouching. A trailing "..." means
+ * that not everything is listed. This applies only to built pieces that are not tombstones, that
+ * the local player may open, and whose ward allows access.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,14 @@
     [HarmonyPatch]
     internal static class StoragePatches
     {
+        // Entries listed in container hover text: while standing, and while crouching.
+        private const int BriefItems = 3;
+        private const int DetailedItems = 12;
+
+        // The list wraps after this many entries, so the detailed one does not get too wide.
+        // Keep it at or above BriefItems, so that the brief list stays on one line.
+        private const int ItemsPerLine = 4;
+
         [HarmonyPatch(typeof(PlayerController), "TakeInput")]
         [HarmonyPostfix]
         private static void BlockPlayerInput(ref bool __result)
@@ -41,7 +50,16 @@
             return !UiState.AnyOpen;
         }
 
-        /// <summary>Подсказка сундука: самые многочисленные предметы в нём.</summary>
+        /// <summary>Сколько предметов показать: присев, игрок видит больше.</summary>
+        private static int HoverLimit(Player player)
+        {
+            return player.IsCrouching() ? DetailedItems : BriefItems;
+        }
+
+        /// <summary>
+        /// Подсказка сундука: самые многочисленные предметы в нём. Если присесть, список длиннее;
+        /// «...» в конце значит, что показано не всё.
+        /// </summary>
         [HarmonyPatch(typeof(Container), "GetHoverText")]
         [HarmonyPostfix]
         private static void AppendContents(Container __instance, ref string __result)
@@ -53,17 +71,22 @@
             if (player == null || !__instance.CheckAccess(player.GetPlayerID())) return;
             // Чужая охранная зона: содержимое не показываем.
             if (__instance.m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)) return;
-            var top = StorageScanner.TopItems(__instance, 3);
+            int limit = HoverLimit(player);
+            // One entry beyond the limit is requested only to learn whether anything is left out.
+            var top = StorageScanner.TopItems(__instance, limit + 1);
             if (top.Count == 0) return;
+            int shown = Mathf.Min(top.Count, limit);
             var sb = new StringBuilder(__result);
             sb.Append("\n<size=14><color=#b0b0b0>");
-            for (int i = 0; i < top.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
-                if (i > 0) sb.Append(", ");
+                if (i > 0) sb.Append(i % ItemsPerLine == 0 ? ",\n" : ", ");
                 // Entries are joined by commas, each written as key, " ×" and count, in grey at
-                // size 14, for example "A ×50, B ×20".
+                // size 14, for example "A ×50, B ×20". A new line starts after every
+                // ItemsPerLine entries.
                 sb.Append(top[i].Key).Append(" ×").Append(top[i].Value);
             }
+            if (top.Count > shown) sb.Append(", ...");
             sb.Append("</color></size>");
             __result = sb.ToString();
         }
